Invoke-ListALBAnalyticsProfile makes one request per server and writes back one response page. When the profiles span several pages, the user has to read the cursor from each page and run the cmdlet again. It is easy to miss that the first answer was incomplete.

Add an `-All` switch that fetches every remaining page from each server, starting at `-Cursor` if one is given and applying the same filters throughout. Pages should still arrive as whole response objects, as each is received. If a server hands back a cursor already used, stop that listing with a non-terminating error. Without the switch, nothing changes.

Today ProcessSingleServer builds the API object, calls ListALBAnalyticsProfile once with the cmdlet's parameters and passes the result to WriteObject. Nothing after that call looks at the page it received. The method accepts a cursor on the way in but does nothing with one on the way out, so following a listing to its end is left entirely to the person at the prompt.

That matters because a partial listing looks just like a complete one. Someone who wants to find a profile or count them gets a page object and has to know to inspect its cursor. The loop they then write by hand is the same every time, and it has to repeat IncludeMarkForDeleteObjects, IncludedFields, PageSize and the sort settings on each call. Forget one and the later pages no longer match the first.

The cmdlet already holds all those values, so the loop belongs inside it. I make it opt-in through a switch named All. Following cursors by default would turn one request into many for existing scripts and change how many objects they receive. The switch takes no pipeline input, because an incoming object that happens to have a property called All should not change how much is fetched.

Take a server with three pages, where the first carries cursor "0001", the second "0002" and the last an empty one. At present a call with no arguments sends a null cursor and writes one object, the page carrying "0001". With the new lines the same call still does exactly that, because the method returns as soon as it finds All unset. With -All it sends null, then "0001", then "0002", writes three objects and returns on the empty cursor. With -All -Cursor "0001" it sends "0001" and "0002" and writes two.

One alternative is to merge the pages into a single response, or to unroll their items onto the pipeline. The comment above WriteObject says that a page goes out whole and is not enumerated, and I keep to that. Merging would mean inventing a combined page whose cursor and counts describe no real response. Unrolling would make the output type depend on a switch. Writing each page as it arrives keeps the output the same kind of object either way, and it means a downstream command can start work before the last page is in.

It also gives sensible behaviour when a request fails halfway. I add no exception handling, so a failure on the third call surfaces as a failure on the only call does now, and the pages already written stay with the user. The last of them holds the cursor that failed, so the listing can be resumed with -All and -Cursor.

The one real danger in a loop driven by server data is that it never ends. If a server returned "0001" in answer to a request for "0001", a plain loop would write the same page forever. Comparing only with the previous cursor would catch that case but not a cycle between two values, so I keep the set of cursors already requested from this server, seeded with the starting one. When a cursor turns up again, the listing for that server stops. I report it with WriteError and not a warning, because the result is incomplete and a script should be able to detect that through its error preference. It is non-terminating, so it does not by itself prevent other servers from being queried.

PageSize needs a word of explanation once All exists. It keeps being sent with every request, so -All -PageSize 50 means pages of up to 50 and not 50 profiles in total. The name could be read either way, so its comment should say so. The comment on the filters also says that unset ones are passed as null. That still holds for the first request, but with All the cursor is replaced after each page, so the comment has to say that Cursor only picks the starting point.

The loop reads a Cursor property from the response. The request takes a string cursor, and the response type probably exposes its counterpart under the same name as a string. That still has to be checked against the bindings, and a mismatch would show up at compile time. I also build the API object once per server before the loop, since its client and configuration do not depend on the page.

Tests should pin down the sequence of cursors sent and the number of objects written. Without All there is one call and one object even when the page carries a cursor. With All the three-page case gives three calls with identical filters, and -All:$false behaves like leaving the switch out. A server that answers "0001", then "0002", then "0001" again should give three pages and one error, with no fourth request. A null and an empty final cursor should both end the listing cleanly.

@@ -8,13 +8,18 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi
 {
+    /// <summary>
+    /// Lists ALB analytics profiles as whole response pages. One page is requested from a server
+    /// for each input record, unless All is set to follow the listing to its end.
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListALBAnalyticsProfile")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBAnalyticsProfileApiResponse))]
     public class InvokeListALBAnalyticsProfile : PSCmdlet
     {
         /// <summary>
         /// All six filters are optional and nullable, and any left unset is passed to the binding
-        /// method as null.
+        /// method as null. When All is set, Cursor only selects the page to start from; the later
+        /// requests use the cursor of the page before them.
         /// </summary>
         [Parameter(Mandatory = false,Position = 0,ValueFromPipeline = true,ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -26,7 +31,8 @@
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Typed as ulong, so a negative page size cannot be bound.
+        /// Typed as ulong, so a negative page size cannot be bound. When All is set, this is the
+        /// size of each requested page and not a limit on the whole listing.
         /// </summary>
         [Parameter(Mandatory = false,Position = 3,ValueFromPipelineByPropertyName = true)]
         public System.Nullable<ulong> PageSize { get; set; }
@@ -36,6 +42,13 @@
 
         [Parameter(Mandatory = false,Position = 5,ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Requests the following pages as well, until the server returns a page without a cursor.
+        /// Not bound from the pipeline, so an input object cannot switch it on.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
         [ValidateNotNullOrEmpty]
         [Parameter]
@@ -81,13 +94,43 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // Arguments go in the binding method's order: cursor, mark-for-delete flag, included
-            // fields, page size, sort direction, sort field.
-            var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation()).ListALBAnalyticsProfile(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+            string cursor = this.Cursor;
 
-            // The whole response page is written as a single object; its items are not enumerated
-            // onto the pipeline.
-            WriteObject(result);
+            // Cursors already requested from this server, so that a repeated one cannot keep the
+            // loop running forever.
+            var requestedCursors = new HashSet<string>();
+            requestedCursors.Add(cursor);
+
+            while (true)
+            {
+                // Arguments go in the binding method's order: cursor, mark-for-delete flag, included
+                // fields, page size, sort direction, sort field.
+                var result = api.ListALBAnalyticsProfile(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+
+                // The whole response page is written as a single object; its items are not enumerated
+                // onto the pipeline.
+                WriteObject(result);
+
+                if (!this.All || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                cursor = result.Cursor;
+                if (!requestedCursors.Add(cursor))
+                {
+                    WriteRepeatedCursorError(cursor);
+                    return;
+                }
+            }
+        }
+
+        private void WriteRepeatedCursorError(string cursor)
+        {
+            // Non-terminating, so the remaining servers are still processed.
+            var exception = new System.InvalidOperationException(string.Format("The server returned the cursor '{0}' more than once. The listing was stopped and may be incomplete.", cursor));
+            WriteError(new ErrorRecord(exception, "RepeatedCursor", ErrorCategory.InvalidResult, cursor));
         }
     }
 }
